The documentation of `GetProgIDbyExtension` says an extension may be given as ".xml" or "xml". In practice the value goes to the association API unchanged. That API expects a leading dot, so "xml", " .xml " or a dialog-style "*.xml" probably yields an empty answer from the query and a logged warning from `SetAssociation`.

Extensions should be accepted in these everyday forms and brought to one canonical shape before any query or change. Input that cannot be an extension should be turned away up front rather than sent to COM. Such input should also never count as associated.

Today every public entry point hands the `extension` argument straight to the COM interface. `GetProgIDbyExtension` passes it to `QueryCurrentDefault` with `AT_FILEEXTENSION`, and `SetAssociation` passes it to `SetAppAsDefault`. Nothing looks at the string first. The only promise about its form is the parameter comment "may be as .xml or xml". The code does nothing to keep that promise.

The association API describes its query string as an extension such as ".mp3", so a bare "xml" is probably rejected with an HRESULT. In `GetProgIDbyExtension` that exception is swallowed by the empty catch. `progid` keeps its starting value of `string.Empty`, and the caller cannot tell "no default" apart from "you spelled the extension differently". In `SetAssociation` the same input probably ends up in `Tracer.TraceException` as a warning and the association is silently not made. `IsAssociated` goes through `GetProgIDbyExtension`, so it inherits the same blind spot.

What is missing is one place that decides what a usable extension looks like. I want a public static `NormalizeExtension` next to the instance `GetProgIdByExtension`, so the installer code can use it when building its own lists. It returns either a canonical extension or `string.Empty`. The rules are:
- trim surrounding whitespace;
- drop a single leading `*`, because file-dialog filters are written as "*.xml";
- add a leading dot if there is none;
- reject a lone "." and anything containing characters that cannot appear in a file name.

For the last rule I use `Path.GetInvalidFileNameChars()`, cached in a static readonly field. That brings in a `using System.IO;`, which also has to be added. That set contains characters such as '*', '?' and the path separators, so "*.*" collapses to ".*" and is then rejected, and "a\b" is rejected as well.

I do not lowercase the extension. Windows treats extension keys case-insensitively, and changing the case would change the returned values for no gain. I also do not touch the progid side. `_GetAssociatedProgId` and `_ConvertProgIdToRegistredApp` deal with a different question, the dot segments of a progid. Their behaviour and the comments describing it stay as they are.

I considered normalizing inside each COM call site only, without a shared helper. That would duplicate the rules in two methods and leave `IsAssociated` with its own idea of emptiness. Another option is to throw `ArgumentException` from the public methods for bad input. That breaks the file's established contract: `GetProgIDbyExtension` is documented to return `string.Empty` rather than fail, and `SetAssociation` only logs. Returning empty and logging a warning keep both contracts intact.

In `GetProgIDbyExtension` the normalized value replaces the raw one in the `QueryCurrentDefault` call. The guard becomes "extension is non-empty and `_AppAssociation` is not null". An unusable extension therefore never triggers the lazy creation of the COM object and never reaches the swallowed-exception path. The result is `string.Empty` either way, which matches the existing documentation. I update the `param` and `returns` comments to say which forms are accepted and that an unusable extension yields the empty string.

`IsAssociated` needs a little more than it gets for free. Today `IsAssociated("", "")` compares the empty progid with the empty string that the failed query produces, and probably returns true. That is a false positive. With the change, an extension that normalizes to empty makes `IsAssociated` return false before any comparison. The existing comment about the trimmed form still holds for every other case, so it stays and sits after the new check.

In `SetAssociation` the normalization happens inside the existing `null != _AppAssociation` block. When the COM object is unavailable the method still does nothing at all, exactly as before. When the extension is unusable, I log an `ArgumentException` naming the offending value through `Tracer.TraceException(..., false, ErrorLevel.Warning)` and return. That is the same channel and level the catch block already uses for COM failures, so callers still see no exception. Otherwise the normalized extension goes to `SetAppAsDefault`, while the app name still comes from `_ConvertProgIdToRegistredApp` as before. `SetAppAsDefaultAll` takes no extension and is left alone.

Some concrete values. With extension "xml", the present lines pass "xml" to `QueryCurrentDefault`. That probably fails, and `GetProgIDbyExtension` returns `string.Empty`. The new lines query ".xml" and return the trimmed default, for example "App.Doc" for a default of "App.Doc.1". With " *.XML ", the present lines send the string verbatim. The new lines trim it to "*.XML", drop the star and query ".XML". With ".", the present lines send "." to COM. The new lines return `string.Empty` from `NormalizeExtension`, skip the COM call, and `IsAssociated` answers false even for an empty progid. Input that was already correct, such as ".xml", comes out unchanged, so the calls the installer makes today behave as they did.

The header comment at the top of the file describes what each method does with its input. It needs one sentence saying that extensions are normalized first and that unusable ones are rejected. Otherwise it would now be incomplete about the query and set paths.

A test should pin down the mapping: "xml", ".xml", " .xml " and "*.xml" all go to ".xml"; null, "", "   ", ".", "*.*" and a value containing a path separator go to `string.Empty`; ".tar.gz" stays intact. It should also pin down that `IsAssociated(string.Empty, ".")` is false. On a machine with a known default, a test can check that `GetProgIDbyExtension("xml")` and `GetProgIDbyExtension(".xml")` return the same value. Finally, `SetAssociation` with an unusable extension should leave the registration untouched and only trace a warning.

@@ -4,8 +4,11 @@
  * instances, and every caller checks it for null first. GetProgIDbyExtension asks for the
  * effective default and cuts off the last dot-separated segment. IsAssociated compares against
  * that trimmed value. SetAssociation passes only the text after the last dot to SetAppAsDefault.
+ * Extensions are normalized first (".xml", "xml" and "*.xml" all become ".xml"); values that
+ * cannot be an extension are never sent to the COM interface.
  */
 using System;
+using System.IO;
 
 namespace Zaltenor.Toys.FileAssociation
 {
@@ -22,6 +25,8 @@
         /// null for the rest of the process.
         /// </summary>
         static bool _ischeked;
+
+        static readonly char[] _invalidExtensionChars = Path.GetInvalidFileNameChars();
 
         internal static IApplicationAssociationRegistration _AppAssociation
         {
@@ -46,6 +51,36 @@
             return GetProgIDbyExtension(extension);
         }
 
+        /// <summary>
+        /// Brings an extension to the form the association API expects: one leading dot and no
+        /// surrounding whitespace. Accepts "xml", ".xml", " .xml " and "*.xml".
+        /// </summary>
+        /// <param name="extension">extension in any of the accepted forms</param>
+        /// <returns>Extension starting with a dot, or string.Empty when it cannot be used</returns>
+        public static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            string ext = extension.Trim();
+            // file dialog filters are written as *.xml
+            if (ext.StartsWith("*"))
+            {
+                ext = ext.Substring(1);
+            }
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            // a lone dot, or anything that cannot be part of a file name, is not an extension
+            if (1 == ext.Length || -1 != ext.IndexOfAny(_invalidExtensionChars))
+            {
+                return string.Empty;
+            }
+            return ext;
+        }
+
         private static string _GetAssociatedProgId(string progid)
         {
             //vista return progid for deffault with name started kind of FG.UR756Y.***Assoc***
@@ -63,17 +98,18 @@
         /// <summary>
         /// Return progid associated with profided extension
         /// </summary>
-        /// <param name="extension">may be as .xml or xml</param>
-        /// <returns>Progid for extension or string.Empty</returns>
+        /// <param name="extension">may be as .xml, xml or *.xml (see NormalizeExtension)</param>
+        /// <returns>Progid for extension or string.Empty, also when the extension is not usable</returns>
         public static string GetProgIDbyExtension(string extension)
         {
             string progid = string.Empty;
-            if (null != _AppAssociation)
+            string ext = NormalizeExtension(extension);
+            if (0 != ext.Length && null != _AppAssociation)
             {
                 try
                 {
                     // Any exception from the query or the trimming is swallowed here.
-                    _AppAssociation.QueryCurrentDefault(extension, ASSOCIATIONTYPE.AT_FILEEXTENSION, ASSOCIATIONLEVEL.AL_EFFECTIVE, out progid);
+                    _AppAssociation.QueryCurrentDefault(ext, ASSOCIATIONTYPE.AT_FILEEXTENSION, ASSOCIATIONLEVEL.AL_EFFECTIVE, out progid);
                     progid = _GetAssociatedProgId(progid);
                 }
                 catch 
@@ -108,6 +144,12 @@
 
         public bool IsAssociated(string progid, string extension)
         {
+            // An extension that cannot be normalized is never reported as associated, even for
+            // an empty progid.
+            if (0 == NormalizeExtension(extension).Length)
+            {
+                return false;
+            }
             // The value compared is the trimmed form, so a default of "App.Doc.1" matches only
             // progid "App.Doc".
             return progid == GetProgIDbyExtension(extension);
@@ -117,11 +159,17 @@
         {
             if (null != _AppAssociation)
             {
+                string ext = NormalizeExtension(extension);
+                if (0 == ext.Length)
+                {
+                    Tracer.TraceException(new ArgumentException("Not a usable file extension: '" + extension + "'", "extension"), false, ErrorLevel.Warning);
+                    return;
+                }
                 string appRegistryName = string.Empty;
                 try
                 {
                     appRegistryName = _ConvertProgIdToRegistredApp(progid);
-                    _AppAssociation.SetAppAsDefault(appRegistryName, extension, ASSOCIATIONTYPE.AT_FILEEXTENSION);
+                    _AppAssociation.SetAppAsDefault(appRegistryName, ext, ASSOCIATIONTYPE.AT_FILEEXTENSION);
                 }
                 catch(Exception ex)
                 {
